The skin preview always shows the model from the front, because its facing is taken straight from ModelPos. A player choosing a skin never sees its sides or back. Let the preview model be turned on the spot: TurnLeft and TurnRight, which take no argument so that buttons can call them directly, turn it by a step designers can adjust in the Inspector, and TurnBy(float degrees) serves dragging. The turn should survive a gender change and a repeat of the same skin, but a different skin or a reopened view should start from the front. A preview nobody turns must look as it does today.

The facing of the preview model is decided in one spot. When the demo player is placed and ModelPos is set, it receives ModelPos.forward as its direction, and nothing in this class keeps an angle of its own. Whatever skin is shown, the player gets the one view that the scene author chose. For a preview whose whole purpose is to judge how a skin looks, that hides half of it: a cloak or a weapon on the back simply cannot be inspected here.

The cheapest workaround would be to rotate ModelPos itself and place the model again. I don't want that. ModelPos is a scene reference that also supplies the position, and its forward is the only record of where the front is. Once it is rotated, returning to the front means remembering its old rotation somewhere, and anything else parented to it moves as well. A separate angle in this class, applied on top of ModelPos.forward, leaves the scene object alone and makes the front equal to an angle of zero.

So I keep a private mTurn in degrees, starting at zero, and compute the direction as a rotation of ModelPos.forward about Vector3.up. The world's up axis is the right one because the height offset is also added along world y, so the model spins on its spot whatever tilt ModelPos may have. A slight downward slant in forward is preserved through the whole turn.

Both placement and turning need that direction, so it goes into a small helper, FaceDemoPlayer, which placement calls where it now sets the facing itself. That matters for gender changes: every load ends in PlaceDemoPlayer, so a freshly created model picks up the current angle without any special handling. If only the turn methods knew the angle, a new model would snap to the front while mTurn still said otherwise, and the next press would jump.

For the controls I want two entry points without parameters, TurnLeft and TurnRight, because a button can be hooked to such a method in the Inspector with no glue code. The step is a public TurnStep field of 45 degrees, so eight presses make a full circle and designers can pick a finer one. TurnBy takes any angle, which suits a drag handler that converts pointer movement into degrees. I leave out any input reading here: the base view class may already handle pointer or frame events, and declaring a method of the same name could hide its version.

Left and right need a definition, since a model facing the viewer has its own left on the other side. I define them from the viewer's side, which is what an arrow button suggests. Take a camera looking along (0,0,1) and a ModelPos.forward of (0,0,-1), so the model faces the camera. Today it is always given (0,0,-1). After one TurnLeft the angle is 45 and the direction becomes roughly (-0.71,0,-0.71), which swings the front towards the left of the screen. TurnRight from the front gives 315 and roughly (0.71,0,-0.71).

The angle is wrapped with Mathf.Repeat so it stays from 0 up to but not including 360. At 350, a further 45 gives 35 rather than 395, and a negative step from zero gives 315. The rotation would look the same without wrapping, but a long drag session would let the number grow without limit, and a bounded value is easier to read in a debugger.

When to drop the angle is the real design question. A different skin id should open from the front, since that is the view that introduces it, so SetSkinId resets the angle when the incoming id differs from mSkinID. That comparison has to happen before the field is overwritten. If the same id arrives again, perhaps with another scale or height offset, the player is still looking at the same skin and would be annoyed to see it spin back, so the angle stays. A gender change also keeps it, which lets someone compare the same side on both bodies.

Hiding the view resets the angle as well. The demo player is kept alive and merely made invisible, so without the reset the next opening with the same skin would start from whatever side was last shown. I do the reset ahead of the demo lookup, so it happens even when no demo player exists at that moment.

Two absences need a decision. If there is no demo player, TurnBy returns before touching the angle, so a press made too early is not saved up and applied to a model that appears later. If ModelPos is missing, today's code sets no direction at all, and I keep that: there is no defined front to turn from, so the facing is left alone and turning has no visible effect.

Existing users should notice nothing. DlgCommonCultivateInfo obtains this view by casting an entry of its ViewPorts, and that keeps working because no existing member changes its name or signature. With an angle of zero the rotation is the identity, so the direction passed on is the same ModelPos.forward as now. The buttons themselves still have to be hooked up in the dialog's prefab. It also remains to be checked whether SetDir snaps or eases to the new direction; either is acceptable for steps, though easing could make a drag lag slightly.

A test should pin down the state rules more than the trigonometry. With ModelPos.forward at (0,0,1), turning by 90 should hand over (1,0,0) within a small tolerance. Setting the same skin id again should hand over (1,0,0) once more, while setting another id should give (0,0,1), and so should hiding and then setting the first id. Eight calls to TurnLeft at the default step should end back at the front, and a TurnLeft followed by a TurnRight should cancel out.

@@ -3,6 +3,8 @@
  * gender. SetSkinId and ChangeGender reuse the existing demo player when its gender fits and
  * otherwise create a new one through LoadDemoPlayer. SetSkinId's reuse and every LoadDemoPlayer
  * call end in PlaceDemoPlayer, which sets position, facing, scale and visibility.
+ * TurnLeft, TurnRight and TurnBy turn the model on the spot. The turn lasts until another skin is
+ * set or the view is hidden.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
     public Transform ModelPos;
 
+    /// <summary>
+    /// Degrees that one call of TurnLeft or TurnRight turns the model; 45 makes a full circle in
+    /// eight calls.
+    /// </summary>
+    public float TurnStep = 45.0f;
+
     private uint mSkinID;
     /// <summary>
     /// Stays at -1 until ChangeGender sets a gender; while it is -1, LoadDemoPlayer uses the host's
@@ -25,6 +33,11 @@
     private int mGender = -1;
     private float mScale = 1.0f;
     private float mYOffSet;
+    /// <summary>
+    /// Degrees the model is turned away from ModelPos.forward, clockwise seen from above; 0 is the
+    /// front. A change of gender keeps it.
+    /// </summary>
+    private float mTurn;
 
     public void ChangeGender(int getHostPlayer)
     {
@@ -46,6 +59,12 @@
 
     public void SetSkinId(uint getSkinID, float scale, float yOffSet)
     {
+        // Another skin is first seen from the front. Setting the same skin again, for example with
+        // a new scale, keeps the turn.
+        if (mSkinID != getSkinID)
+        {
+            mTurn = 0;
+        }
         mSkinID = getSkinID;
         mScale = scale;
         mYOffSet = yOffSet;
@@ -60,6 +79,49 @@
             return;
         }
         LoadDemoPlayer();
+    }
+
+    /// <summary>
+    /// Turns the front of a model that faces the viewer by TurnStep towards the viewer's left.
+    /// Takes no argument, so a button can call it directly.
+    /// </summary>
+    public void TurnLeft()
+    {
+        TurnBy(TurnStep);
+    }
+
+    /// <summary>
+    /// The opposite of TurnLeft: the front goes towards the viewer's right.
+    /// </summary>
+    public void TurnRight()
+    {
+        TurnBy(-TurnStep);
+    }
+
+    /// <summary>
+    /// Turns the model on the spot by any angle in degrees, for example while dragging. Positive
+    /// is clockwise seen from above. Does nothing while there is no demo player.
+    /// </summary>
+    public void TurnBy(float degrees)
+    {
+        UEDemoPlayer demo = UEGlobal.GetDemoPlayerMan() == null ? null : UEGlobal.GetDemoPlayerMan().GetDemoPlayer(DEMO_PLAYER_ID);
+        if (demo == null)
+        {
+            return;
+        }
+        // Kept within one circle: 350 turned by 45 gives 35, and 0 turned by -45 gives 315.
+        mTurn = Mathf.Repeat(mTurn + degrees, 360.0f);
+        FaceDemoPlayer(demo);
+    }
+
+    private void FaceDemoPlayer(UEDemoPlayer demo)
+    {
+        // Without ModelPos there is no front to turn from, so the facing is left alone.
+        if (ModelPos == null)
+        {
+            return;
+        }
+        demo.SetDir(Quaternion.AngleAxis(mTurn, Vector3.up) * ModelPos.forward);
     }
 
     private void LoadDemoPlayer()
@@ -88,16 +150,15 @@
         // Only the height is offset: ModelPos at (0,1,0) with offset 0.5 places the model at
         // (0,1.5,0).
         demo.SetPos(pos + new Vector3(0, mYOffSet, 0));
-        if (ModelPos != null)
-        {
-            demo.SetDir(ModelPos.forward);
-        }
+        FaceDemoPlayer(demo);
         demo.SetDestObjScale(mScale);
         demo.Visible = true;
     }
 
     public override void OnHide()
     {
+        // The next opening starts from the front again, even with the same skin.
+        mTurn = 0;
         // Hiding only makes the demo invisible and does not destroy it, so a later SetSkinId can
         // reuse it.
         UEDemoPlayer demo = UEGlobal.GetDemoPlayerMan() == null ? null : UEGlobal.GetDemoPlayerMan().GetDemoPlayer(DEMO_PLAYER_ID);
